The award window can show several diamond elements, each marked as coming from a box or not, but it keeps only one "from box" flag for the whole window. Every element overwrites it, so the whole award is paid under whichever flag was set last. A mixed award therefore lands wrongly in the day's box-and-island count. The flag also survives into the next showing. Each element should keep its own origin, and the accept button should pay each share under its own origin. The total, the effect and single-element awards should stay as they are today.

Today `DisplayElement` writes the amount into `m_Diamonds[index]`, which is kept per element. It writes the origin into the single field `m_FromBox`, which is not. `PayAward` sums every amount in `m_Diamonds`, clears the dictionary and calls `UserInfoModel.Instance.AddDiamonds(diamonds, true, m_FromBox)` once. The amounts are tracked per element while the flag is tracked per window, and those two things don't fit together.

The consequence shows as soon as two elements disagree. Suppose a caller displays 30 diamonds at index 0 with fromBox true and 20 at index 1 with fromBox false. The present code pays 50 diamonds with fromBox false, because the second call wins. If the calls come in the other order, it pays 50 with fromBox true. Either way the day's box-and-island tally is off by a whole element. A second problem is that `m_FromBox` is never reset. `PayAward` clears `m_Diamonds` but not the flag, so the value lingers into the next showing. It is harmless only as long as every caller sets it again.

I want the origin stored the same way as the amount, keyed by element index, in a second dictionary beside `m_Diamonds`. At payment time I walk the amounts with their keys. Each amount goes to a box share or an other share depending on that index's flag, and an index with no recorded flag counts as not from a box. Both dictionaries are cleared before anything is paid, so the existing "paid once" guarantee covers the flags too. Nothing stale carries over to the next time the window is shown.

I considered one `AddDiamonds` call per element instead of one per origin. Grouping is closer to what the code does now: a single-element award still makes exactly one call with the same amount and flag. It also avoids a string of small credits for what is presented as one award. I also considered a small struct holding amount and flag together. A parallel dictionary keyed the same way is less churn in a file this small, and it leaves `m_Diamonds` and its comment in place. Since the field changes meaning and type, I rename it to `m_FromBoxes` so nobody reads it as the old single flag. It is private, so nothing outside the class relies on the name.

A small helper pays one share. It returns zero and skips the credit when the share is not positive. Otherwise it calls `AddDiamonds` with the share's own flag and returns the amount. `PayAward` adds the two results, and if the total is zero it returns before the effect. Otherwise it plays `PlayGetCoinDiamondEffect` from the accept button with that total, exactly as now. The player still sees one burst for the whole award, and the effect amount still equals what was credited.

Single-element awards keep their present result. The daily skill window displays one element with fromBox false. The diamond island window presumably displays its elements the same way through `DisplayElement`, though its exact calls remain to be checked. For one element with 40 diamonds and fromBox false, the old code calls `AddDiamonds(40, true, false)` and plays the effect with 40. The new code puts 40 in the other share and 0 in the box share. It makes the same single call and the same effect call. The accept listener still hides the window, pays, then tells the listener "BtnAccept", so the order callers depend on does not move.

There is one edge to be honest about. The old code summed all amounts before testing for a non-positive total, so a negative element could offset a positive one. Now the sums are per origin, so a negative element only offsets others of the same origin, and a negative share is skipped. An award with a negative amount makes no sense, so I accept that, but it is a difference. Re-displaying the same index replaces both its amount and its flag, which matches how the amount already behaves.

The doc comments need touching up. The class summary says the window pays the award once. It should now also say each element is paid under its own origin. The `DisplayElement` comment says fromBox counts "them" in the day's diamonds, and I make clear the flag belongs to that element only.

A test should pin down a few cases. The mixed case should give two credits, 30 with fromBox true and 20 with fromBox false, and one effect of 50, regardless of display order. Pressing accept twice should pay once. After paying, showing the window again with a single non-box element must not inherit a box flag from before. An all-zero award should credit nothing and play no effect.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows an award of diamonds (the diamond island's, the daily skill's) and pays it on the accept
-/// button, once, before the listeners learn that "BtnAccept" was pressed.
+/// button, once, before the listeners learn that "BtnAccept" was pressed. Each element keeps its
+/// own origin, so the diamonds from boxes and the others are paid under their own flag.
 /// </summary>
 public class CoinOrDiamondAwardPopWindow : BaseUI
 {
@@ -15,7 +16,7 @@
     [SerializeField] private Button m_BtnAccept;
 
     private Dictionary<int, long> m_Diamonds = new Dictionary<int, long>();
-    private bool m_FromBox;
+    private Dictionary<int, bool> m_FromBoxes = new Dictionary<int, bool>();
     private Action<string> m_BtnClickListener;
 
     private void Start()
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Shows num diamonds on the element at index, with the sprite when one is given; fromBox
-    /// counts them in the day's diamonds from boxes and islands.
+    /// counts this element's diamonds, and only this element's, in the day's diamonds from boxes
+    /// and islands.
     /// </summary>
     public void DisplayElement(Sprite sprite, int index, long num, bool fromBox)
     {
@@ -53,7 +55,7 @@
         }
         m_ElementNums[index].text = VoyageTools.GetFormatNum(num);
         m_Diamonds[index] = num;
-        m_FromBox = fromBox;
+        m_FromBoxes[index] = fromBox;
     }
 
     public void AddBtnClickListener(Action<string> listener)
@@ -63,19 +65,42 @@
 
     private void PayAward()
     {
-        long diamonds = 0;
-        foreach (long num in m_Diamonds.Values)
+        long boxDiamonds = 0;
+        long otherDiamonds = 0;
+        foreach (KeyValuePair<int, long> element in m_Diamonds)
         {
-            diamonds += num;
+            bool fromBox;
+            if (m_FromBoxes.TryGetValue(element.Key, out fromBox) && fromBox)
+            {
+                boxDiamonds += element.Value;
+            }
+            else
+            {
+                otherDiamonds += element.Value;
+            }
         }
         // Cleared before paying, so the award is paid once.
         m_Diamonds.Clear();
+        m_FromBoxes.Clear();
+        long diamonds = PayDiamonds(boxDiamonds, true) + PayDiamonds(otherDiamonds, false);
         if (diamonds <= 0)
         {
             return;
         }
-        UserInfoModel.Instance.AddDiamonds(diamonds, true, m_FromBox);
         Vector3 startPos = HESingleton<CameraManager>.Instance.WorldToScreenPointInUICamera(m_BtnAccept.transform.position);
         HESingleton<CoinDiamondAniController>.Instance.PlayGetCoinDiamondEffect(startPos, false, diamonds);
     }
+
+    /// <summary>
+    /// Pays one share of the award under its origin; returns what was paid, 0 for no share.
+    /// </summary>
+    private long PayDiamonds(long diamonds, bool fromBox)
+    {
+        if (diamonds <= 0)
+        {
+            return 0;
+        }
+        UserInfoModel.Instance.AddDiamonds(diamonds, true, fromBox);
+        return diamonds;
+    }
 }
